The main window only gets its version title if it has not finished loading when the splash is built. Show the splash over a main window that is already loaded and the title never changes, and every further splash leaves its own title waiting for any later load. The window that is main when the splash is built should always end up with that splash's title, set once per splash, so it never shows missing or stale details.

The constructor ends by attaching a lambda to `Application.Current.MainWindow.Loaded`, and that lambda is the only thing there that puts `title` on the window. The comment above it admits the limit: the title is applied only if the window raises `Loaded` after this point. When the window is already loaded, the subscription waits for an event that normally does not come again, and the text just built is silently lost. The main window calls `ShowSplashScreen(this.Dispatcher)`, probably while it is still being constructed, so the usual start-up works; a splash shown from a `Loaded` handler or later does not.

The lambda is also never detached. WPF can raise `Loaded` more than once on the same window, for instance after a system theme change, and each splash built leaves one more handler behind. On its own that only repeats an assignment, but once a later splash can set the title directly, an old handler could put an older title back. The two faults therefore need to be settled together: apply immediately when the window is loaded, and otherwise apply on the first `Loaded` and then let go.

`IsLoaded` on the window answers exactly the question the present code skips. Setting the title unconditionally in the constructor would be shorter, but if the splash is created before the main window has run its own markup, a title declared there would overwrite ours. Waiting for `Loaded` avoids that, so I keep it for the not-yet-loaded case. I put the logic in a small private static method taking the window and the title, because the handler needs a named local in order to detach itself.

Passing the window in has one further effect. Today the lambda looks up `Application.Current.MainWindow` again when it fires, so if the application's main window is swapped in between, the title lands on a different window from the one that loaded. With the window captured, the title goes to the window that was main when the splash was built. The requirement that a main window already exists at that moment stays: a null one still fails in the constructor, now on reading `IsLoaded`. The summary at the top of the source says the title is set when the main window loads, so it has to mention the immediate case too.

Take a loaded window titled "Main" and a splash whose `title` is "A". Under the present lines the window still reads "Main" afterwards; under the new ones it reads "A" as soon as the constructor finishes. Now take a window not yet loaded, with "A" pending: it becomes "A" on load in both versions. If a second splash then brings "B", the present lines leave "A" until `Loaded` is raised again, while the new ones show "B" at once, and a repeated `Loaded` leaves it alone. A test should pin down those two cases, plus the repeated `Loaded` not touching a title changed since.

@@ -1,6 +1,7 @@
 /*
  * Shows a splash window whose version and licence details come from the registration check, and
- * sets the main window's title when the main window loads. The single instance lives in a static
+ * sets the main window's title: at once if that window is already loaded, otherwise when it
+ * first loads. The single instance lives in a static
  * field; Show and Close run on the dispatcher the caller passes in, and Close clears the field so
  * a later Show creates a new window.
  */
@@ -100,13 +101,31 @@
                     }
                 }
 
-                // Application.Current.MainWindow must already be set when the splash is built, and
-                // the title is applied only if that window raises Loaded after this point.
-                Application.Current.MainWindow.Loaded += (o, e) =>
-                {
-                    Application.Current.MainWindow.Title = title; 
-                };
+                // Application.Current.MainWindow must already be set when the splash is built.
+                ApplyMainWindowTitle(Application.Current.MainWindow, title);
             }
+        }
+
+        private static void ApplyMainWindowTitle(Window mainWindow, string title)
+        {
+            // A window that is already loaded may never raise Loaded again, so its title is set
+            // right away.
+            if (mainWindow.IsLoaded)
+            {
+                mainWindow.Title = title;
+                return;
+            }
+
+            // Before that the title waits for Loaded, so that the window's own markup cannot
+            // overwrite it. The handler detaches itself because Loaded can be raised more than
+            // once, and an old handler would put back the title of an earlier splash.
+            RoutedEventHandler onLoaded = null;
+            onLoaded = (o, e) =>
+            {
+                mainWindow.Loaded -= onLoaded;
+                mainWindow.Title = title;
+            };
+            mainWindow.Loaded += onLoaded;
         }
     }
 }
